Optional connector settings stored blank are passed through as-is. An ApiUrl saved as an empty or whitespace-only value reaches the CloudMqtt and Cedalo connectors as a blank string, so they never fall back to their built-in URL. A blank ClientRolenames value also gives an empty role list instead of meaning "not set". A blank or whitespace-only optional setting should behave exactly like a missing one.

Today the factory reads optional settings with `TryFindSettingValue(name, null)`, so only a setting that is entirely missing produces null. The comment in `CreateCloudMqttConnector` says a null ApiUrl makes `CloudMqttConnector` use its built-in URL, so null is the only signal for "use the default". An ApiUrl row that exists but holds "" or "   " is easy to produce when someone clears a field in an editing form. That value is returned verbatim and handed to the constructor, and the connector then builds its requests against a blank base address. The Cedalo path has the same weakness for its ApiUrl. ClientRolenames has a milder form of it. A stored "" or " " splits into one entry, the entry trims to empty and gets filtered out, and the result is an empty array, even though the comment promises null when the setting is absent.

The cause is shared, so the fix belongs in one place. I want a small private helper in the factory that calls `TryFindSettingValue` and returns null when the value is null, empty or whitespace. Otherwise it returns the value trimmed. All three optional reads go through it. The alternative the code suggests is to keep calling `TryFindSettingValue` and add `string.IsNullOrWhiteSpace` checks at each call site. That repeats the same condition three times and leaves the next optional setting to remember it. Changing `ExternalConnection` itself would affect every other user of those lookup methods, which is more than this bug calls for. Required settings stay on `FindSettingValue`. Whatever that method does with a missing value is unchanged, and a blank required value is a different question.

Trimming the returned value is deliberate. A URL pasted with a trailing space would otherwise go through as a malformed address. Trimming ClientRolenames changes nothing, because each entry is trimmed again after the split.

Some examples. With ApiUrl stored as "  " for a CloudMqtt connection, the present code passes "  " to `CloudMqttConnector`; afterwards it passes null, and the built-in URL is used. With ApiUrl stored as " https://broker.example/api ", the present code passes the padded string and the new code passes it without the spaces. With ClientRolenames stored as " ", the present code gives an empty array, and the new code gives null, matching a missing setting. A value like " admin, ,device " still gives ["admin", "device"]. A value made only of separators, such as ",,", is not blank, so it still gives an empty array. The comment on the split is updated to say missing or blank.

The callers in the tests only pass a connection and receive the connector, so their signatures are unaffected. Tests should pin down three things: a blank ApiUrl yields the same connector configuration as an absent one for both CloudMqtt and Cedalo; a padded ApiUrl arrives trimmed; and a whitespace-only ClientRolenames yields null roles.

@@ -36,10 +36,11 @@
 
         private static CloudMqttConnector CreateCloudMqttConnector(ExternalConnection externalConnection)
         {
-            // Required settings use FindSettingValue. Optional ones use TryFindSettingValue with a
-            // null default, and a null ApiUrl makes CloudMqttConnector use its built-in URL.
+            // Required settings use FindSettingValue. Optional ones go through FindOptionalSettingValue,
+            // which gives null for a missing or blank setting, and a null ApiUrl makes
+            // CloudMqttConnector use its built-in URL.
             string apiKey = externalConnection.FindSettingValue("ApiKey");
-            string apiUrl = externalConnection.TryFindSettingValue("ApiUrl", null);
+            string apiUrl = FindOptionalSettingValue(externalConnection, "ApiUrl");
             return new CloudMqttConnector(apiKey, apiUrl);
         }
 
@@ -65,15 +66,23 @@
             string cedaloToken = externalConnection.FindSettingValue("ApiToken");
             string projectName = externalConnection.FindSettingValue("ProjectName");
             string brokerName = externalConnection.FindSettingValue("BrokerName");
-            string clientRolenamesSetting = externalConnection.TryFindSettingValue("ClientRolenames", null);
+            string clientRolenamesSetting = FindOptionalSettingValue(externalConnection, "ClientRolenames");
             // Splits a comma list, trims each entry and drops blanks, so " admin, ,device " gives
-            // ["admin", "device"]. A missing setting leaves the array null rather than empty.
+            // ["admin", "device"]. A missing or blank setting leaves the array null rather than empty.
             string[] clientRolenames = clientRolenamesSetting?.Split(',').
                 Select(x => x.Trim()).
                 Where(x => !string.IsNullOrEmpty(x)).
                 ToArray();
-            string apiUrl = externalConnection.TryFindSettingValue("ApiUrl", null);
+            string apiUrl = FindOptionalSettingValue(externalConnection, "ApiUrl");
             return new CedaloMqttConnector(cedaloToken, projectName, brokerName, clientRolenames, apiUrl);
+        }
+
+        private static string FindOptionalSettingValue(ExternalConnection externalConnection, string name)
+        {
+            // A setting stored as an empty or whitespace-only value counts as not set, so the
+            // connector falls back to its own default instead of receiving a blank value.
+            string value = externalConnection.TryFindSettingValue(name, null);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
     }
 }
